A rail shot currently tries to damage every collider along its length, and only walls stop it. Designers cannot make a weaker railgun that goes through, say, two enemies and stops at the second. Please add an inspector setting on the rail's attributes for how many targets one shot can damage, counted nearest first, with zero meaning no limit. Once the limit is reached, the visible rail and its particles should end at the last target damaged. The shooter and walls must not use up the allowance. Existing projectiles must behave exactly as they do now.

The present loop walks the whole results array and calls AttemptToDamage on each collider, with no count and no exit. Its own comment says that one shot can hit several targets, and the comment before the return says that walls stop the rail but the hit list is never cut. Penetration is therefore all or nothing, and the only way to tune it today is through the layers or the rail length.

A counter in that loop is the obvious first idea, but it gives the wrong victims. The box is an overlap test with a distance of 0.0f, so nothing in its results says which collider the beam reaches first. Stopping after two entries could damage the two farthest enemies and spare the one at the muzzle. A limit only makes sense once the hits are ranked along the rail.

I rank them by where each collider begins along the rail. I project the centre of its bounds onto the rail direction, subtract the half depth of the bounds in that direction, and clamp the result between zero and the rail length. Ranking by the centre alone would be simpler, but a large enemy whose front is close would then lose to a small one standing in front of its middle, although the beam touches the large one first.

Another route is to sweep a thin box from the muzzle and use the distances the physics engine reports. That would be more exact for round or rotated shapes, but it would be a second query whose shape differs from the overlap, and the two could disagree about what is hit at the ends. I prefer to keep one query as the only source of hits and derive the order from it.

The price is a small error on diagonal shots, because bounds are axis-aligned. Take a circle of radius 0.5 whose centre is at offset (6, 8), with direction (0.6, 0.8). The projection is 10 and the half depth is 0.3 + 0.4 = 0.7, so the entry distance is 9.3, where the circle itself starts at 9.5. On a shot along an axis the figure for a circle is exact. I accept that for choosing victims and placing the end of a beam.

A concrete straight shot shows the difference. The rail is 20 long along x, and three separate circles of radius 0.5 are centred at 5, 9 and 14 units from the start. Today all three get a damage attempt and the endpoint stays at 20. With a limit of 2 the entry distances are 4.5, 8.5 and 13.5, so the first two are attempted, the third is skipped, and the endpoint becomes 8.5. With a limit of 0 the plain loop runs as before and the endpoint stays at 20.

Targets and colliders are not the same thing. An enemy may well carry several colliders on one body, and counting colliders would let a single enemy consume the allowance. I group colliders by the object that holds their attached rigidbody, falling back to the collider's own object. Every collider of a target already reached still gets its attempt, because that is what happens now, and how repeated attempts are treated is a matter for AttemptToDamage.

Some overlaps should not count at all. The box starts at the projectile, so it can easily touch the shooter, and it is thick enough to brush a floor or wall beside the beam if those layers are also in collisionLayers. I leave both out of the count. The railgun passes its transform root as the owner, so comparing the collider's root with shooter identifies the shooter's parts. Walls are recognised by the ImpassableLayers mask.

Those uncounted colliders still go to AttemptToDamage when the beam gets to them before the allowance runs out. I do not want to assume what that method does with a shooter or a wall, so I do not filter them for it. After the last permitted target, anything new is skipped, whether it would have counted or not, because the rail no longer extends that far.

The target, the counting flag and the distance are worked out for all hits before any damage is dealt. A killed enemy may be deactivated on the spot, and a collider in that state may no longer report its rigidbody. Looking it up halfway through the loop could make the enemy's second collider seem like a new target and cost a slot, so each hit carries that information in a small struct.

The visual side follows from the return value. Launch uses the endpoint for both the rail and the particle placement, so scaling the endpoint by the reached length over the full length is enough to shorten both. If fewer targets are found than the limit allows, the reached length remains the full length and the endpoint is left alone. The division is safe because this happens only for a non-zero endpoint.

defaultEmitterRadius needs some care. It is taken from the first rail with a length, and later particle counts are measured against it. If it were taken after the cut, a first shot into a nearby enemy would set a tiny reference and inflate every later burst, and a cut to zero would leave no usable reference at all. It is already assigned straight after the length is computed, ahead of the damage step, so I keep it there and state the reason in the comments.

A muzzle already inside an enemy clamps to an entry distance of 0. If that enemy is the last one allowed, it is damaged and the rail has no length. That looks abrupt, but it is honest about where the beam stops, and forcing a minimum length would draw it past something that blocked it. Two targets that both start at 0 have no defined order between them, which I also accept.

The setting belongs in RailAttributes beside the width multiplier, since both decide who is hit, and its default of 0 keeps existing prefabs on the unlimited path; negative values are treated the same way. Tests should pin down that path first, then a limit of 2 against three enemies supplied out of order, an enemy with two colliders using one slot, and a shooter or side wall in the box using none. They should also check that the endpoint equals the last target's entry distance, and that it stays at full length when the limit is not met.

@@ -1,11 +1,14 @@
 /*
  * Fires an instant rail. Launch casts a line along the force-scaled direction and cuts it short at
- * the first impassable hit. It then damages every collider that an angled box along the rail
- * overlaps, draws the line and emits particles spread along it. Update counts NetTime, fades width
+ * the first impassable hit. It then damages the colliders that an angled box along the rail
+ * overlaps, either all of them or only those of the nearest MaxTargets targets, in which case the
+ * line also ends at the last of these. It draws the line and emits particles spread along it.
+ * Update counts NetTime, fades width
  * and colour from the initial to the final attributes once dissipateDelay has passed, and repools
  * after the fade completes and effectLength has passed. defaultEmitterRadius is fixed by the first
  * non-zero shot and scales the particle counts of every later shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RailgunProjectile : Projectile
@@ -34,10 +37,20 @@
     /// </summary>
     private float currentEffectTime;
     /// <summary>
-    /// Half the length of the first rail with a non-zero length. It is written only while it is
-    /// still 0, so later shots measure their particle counts against that first rail.
+    /// Half the length of the first rail with a non-zero length, before a target limit shortens
+    /// it. It is written only while it is still 0, so later shots measure their particle counts
+    /// against that first rail.
     /// </summary>
     private float defaultEmitterRadius;
+    /// <summary>
+    /// The hits of the current shot, sorted from the muzzle outwards. Only used with a target
+    /// limit, and kept between shots to reuse its storage.
+    /// </summary>
+    private List<RailHit> orderedHits = new List<RailHit>();
+    /// <summary>
+    /// The targets that have used up part of the current shot's limit.
+    /// </summary>
+    private List<GameObject> reachedTargets = new List<GameObject>();
     /// <summary>
     /// SetupParticles writes this and Launch reads it right away in Emit, so each particle system
     /// emits the count worked out for it.
@@ -59,8 +72,8 @@
         dissipated = false;
         shooter = aOwner;
 
-        // Collisions come first because the endpoint they return, shortened at a wall, sets both
-        // the rail length and the particle placement.
+        // Collisions come first because the endpoint they return, shortened at a wall or at the
+        // last target allowed, sets both the rail length and the particle placement.
         Vector3 pos = HandleCollisions(aForce, aDirection);
 
         SetupRail(pos);
@@ -163,7 +176,9 @@
 
         // Grab the lenght for colliders and effects
         float length = Vector3.Distance(Vector3.zero, endpoint);
-        // It stays 0 after a zero-length first shot, so the next launch sets it again.
+        // It stays 0 after a zero-length first shot, so the next launch sets it again. The length
+        // is not yet cut at a target here, so a close target on the first shot does not inflate
+        // the particle counts of later shots.
         if (defaultEmitterRadius == 0)
         {
             defaultEmitterRadius = Mathf.Abs(length / 2.0f);
@@ -183,16 +198,131 @@
                 0.0f,
                 (int)collisionLayers);
 
-            for (int i = 0; i < results.Length; ++i)
-            {
-                // Every collider the box overlaps gets a damage attempt, so one shot can hit
-                // several targets.
-                AttemptToDamage(results[i].collider);
-            }
-        }
-
-        // Walls stop the rail, but the hit list is not cut at the first collider.
+            if (railAttributes.MaxTargets <= 0)
+            {
+                for (int i = 0; i < results.Length; ++i)
+                {
+                    // Without a limit every collider the box overlaps gets a damage attempt, so
+                    // one shot can hit several targets.
+                    AttemptToDamage(results[i].collider);
+                }
+            }
+            else
+            {
+                float reachedLength = DamageNearestTargets(results, (Vector2)endpoint / length, length);
+                if (reachedLength < length)
+                {
+                    // The limit was used up, set the ray to stop at the last target
+                    endpoint *= reachedLength / length;
+
+                    // Draw the modified ray if it was stopped by a target
+                    Debug.DrawRay(rail.transform.position, endpoint, Color.yellow, 5000.0f);
+                }
+            }
+        }
+
+        // Walls always stop the rail. Targets stop it only when MaxTargets is used up.
         return endpoint;
+    }
+
+    /// <summary>
+    /// Damages the nearest targets up to MaxTargets and returns how far the rail reaches, which is
+    /// aLength unless the limit was used up.
+    /// </summary>
+    private float DamageNearestTargets(RaycastHit2D[] aResults, Vector2 aRailDirection, float aLength)
+    {
+        float reachedLength = aLength;
+        orderedHits.Clear();
+        reachedTargets.Clear();
+
+        // Everything about a hit is worked out before any damage is dealt, because damage may
+        // disable a target and its colliders.
+        for (int i = 0; i < aResults.Length; ++i)
+        {
+            Collider2D hitCollider = aResults[i].collider;
+            orderedHits.Add(new RailHit(hitCollider,
+                GetTarget(hitCollider),
+                CountsAsTarget(hitCollider),
+                GetEntryDistance(hitCollider, aRailDirection, aLength)));
+        }
+        orderedHits.Sort(CompareEntryDistance);
+
+        for (int i = 0; i < orderedHits.Count; ++i)
+        {
+            RailHit hit = orderedHits[i];
+
+            // Further colliders of a target that was already reached do not count again.
+            if (!reachedTargets.Contains(hit.Target))
+            {
+                if (reachedTargets.Count >= railAttributes.MaxTargets)
+                {
+                    // The rail has stopped before this collider
+                    continue;
+                }
+
+                if (hit.CountsAsTarget)
+                {
+                    reachedTargets.Add(hit.Target);
+                    if (reachedTargets.Count == railAttributes.MaxTargets)
+                    {
+                        reachedLength = hit.EntryDistance;
+                    }
+                }
+            }
+
+            AttemptToDamage(hit.Collider);
+        }
+
+        return reachedLength;
+    }
+
+    private static GameObject GetTarget(Collider2D aCollider)
+    {
+        // Colliders that share a rigidbody belong to the same target
+        Rigidbody2D body = aCollider.attachedRigidbody;
+        return body != null ? body.gameObject : aCollider.gameObject;
+    }
+
+    private bool CountsAsTarget(Collider2D aCollider)
+    {
+        // The box can touch the shooter at the muzzle and walls beside the rail
+        bool isShooter = aCollider.transform.root.gameObject == shooter;
+        bool isWall = ((1 << aCollider.gameObject.layer) & (int)railAttributes.ImpassableLayers) != 0;
+        return !isShooter && !isWall;
+    }
+
+    private float GetEntryDistance(Collider2D aCollider, Vector2 aRailDirection, float aLength)
+    {
+        // The box cast does not travel, so the distance comes from the near side of the
+        // collider's bounds, projected onto the rail.
+        Bounds bounds = aCollider.bounds;
+        Vector2 offset = (Vector2)(bounds.center - transform.position);
+        float halfDepth = Mathf.Abs(aRailDirection.x) * bounds.extents.x + Mathf.Abs(aRailDirection.y) * bounds.extents.y;
+        return Mathf.Clamp(Vector2.Dot(offset, aRailDirection) - halfDepth, 0.0f, aLength);
+    }
+
+    private static int CompareEntryDistance(RailHit aLeft, RailHit aRight)
+    {
+        return aLeft.EntryDistance.CompareTo(aRight.EntryDistance);
+    }
+
+    /// <summary>
+    /// One overlapped collider, with what is needed to order and count it.
+    /// </summary>
+    private struct RailHit
+    {
+        public readonly Collider2D Collider;
+        public readonly GameObject Target;
+        public readonly bool CountsAsTarget;
+        public readonly float EntryDistance;
+
+        public RailHit(Collider2D aCollider, GameObject aTarget, bool aCountsAsTarget, float aEntryDistance)
+        {
+            Collider = aCollider;
+            Target = aTarget;
+            CountsAsTarget = aCountsAsTarget;
+            EntryDistance = aEntryDistance;
+        }
     }
 
     public override void RePool()
@@ -231,6 +361,9 @@
         [Tooltip("Multiplier that it multiplied by the initial width to determine which enemies are hit")]
         [SerializeField]
         private float colliderWidthMultiplier = 1.5f;
+        [Tooltip("The most targets one shot can damage, nearest first. The rail ends at the last one. 0 means no limit")]
+        [SerializeField]
+        private int maxTargets = 0;
 
         public float InitialWidth { get { return initialWidth; } }
         public float FinalWidth { get { return finalWidth; } }
@@ -240,5 +373,6 @@
 
         public LayerMask ImpassableLayers { get { return impassableLayers; } }
         public float ColliderWidthMultiplier { get { return colliderWidthMultiplier; } }
+        public int MaxTargets { get { return maxTargets; } }
     }
 }
